Very large stockpile amounts turn negative on the client, both when items are added to an existing entry and when a snapshot carries an amount above what a signed int holds. Such amounts should stay at the largest representable value, so a full stockpile never looks empty.

Amounts are stored as int, and two places can push a value past that range. When a type already has an entry, the add path computes the stored amount plus toAdd.Amount in int arithmetic and writes the result straight back. The snapshot loop reads an amount with ReadVariableUInt and casts it to int, so everything in the upper half of the uint range changes sign. Unless the project builds with overflow checking, which is probably not the case, neither place complains; the amount simply wraps.

A negative amount does real harm to readers. The recipe hover compares the stockpile's amount with what a recipe needs, so a wrapped entry makes the player look short of an item they hold in enormous quantity. Holding 2147483600 and adding 100 gives -2147483596 today; with the sum taken as long and capped, it gives 2147483647. A snapshot amount of 3000000000 becomes -1294967296 today and becomes 2147483647 once it is capped before the cast. Ordinary values do not move: 40 plus 10 is still 50, and a snapshot amount of 3 is still 3.

I cap rather than widen the stored type, because callers work with int amounts and a wider map would ripple through all of them for a rare extreme. A checked expression would be shorter, but it would throw in the middle of reading a snapshot, which is worse than showing a slightly low number. Capping only when an amount is read back would not help either, since by then the wrapped value no longer says what it was.

In the snapshot loop the type must still be read before the amount, and both must be consumed for every pair, so the stream position stays right even when an amount is capped. Tests should pin a sum landing exactly on Int32.MaxValue, a sum one above it, and snapshot amounts of 2147483647, 2147483648 and 4294967295, each followed by another pair to prove that reading stays aligned.

@@ -72,7 +72,14 @@
 		// position.
 		if (this.Spots.Contains(toAdd.Type, out index))
 		{
-			this.Spots.SetValueAtIndex(index, this.Spots.GetValueAtIndex(index) + toAdd.Amount);
+			// Summed as long so that a total past Int32.MaxValue stays at that limit instead of
+			// wrapping to a negative amount.
+			long total = (long)this.Spots.GetValueAtIndex(index) + toAdd.Amount;
+			if (total > Int32.MaxValue)
+			{
+				total = Int32.MaxValue;
+			}
+			this.Spots.SetValueAtIndex(index, (int)total);
 		}
 		else
 		{
@@ -132,7 +139,15 @@
 		}
 		for (int j = 0; j < size; j++)
 		{
-			this.newSpots[data.ReadVariableUShort()] = (int)data.ReadVariableUInt();
+			ushort type = data.ReadVariableUShort();
+			uint amount = data.ReadVariableUInt();
+			// The stream can carry amounts that do not fit in an int. They are capped, because the
+			// cast alone would make them negative.
+			if (amount > Int32.MaxValue)
+			{
+				amount = Int32.MaxValue;
+			}
+			this.newSpots[type] = (int)amount;
 		}
 		for (int k = 0; k < this.newSpots.Count; k++)
 		{
